Putting a new baseline into the Primary slot today simply overwrites the one that was there. Keeping the Primary, Secondary and Tertiary ranking in step takes several separate assignments in the right order, and a failure halfway leaves the ranks half moved.

We want one operation that places a baseline in a ranked slot and moves the displaced ones down, saved together, with history for every slot that changes. Archived baselines should not be carried down, and the project-wide slot should be refused. Callers also need to see the outcome beforehand without saving. Ordinary assignment must behave as it does now.

AssignAsync deals with exactly one slot. It loads the requested baseline, finds the current row of the requested slot, overwrites that row or adds one, and writes a single history entry. Whatever baseline was in the slot survives only as the previous id and name in that entry. Nothing in the method looks at any other slot.

That is right for a single slot, but Primary, Secondary and Tertiary are a ranking. The natural event in a project is that a newer baseline becomes Primary and the older ones each step down by one. With the present code a user has to do this by hand, starting from the bottom: first Tertiary, then Secondary, then Primary. Starting from the top loses track of what Primary held unless somebody looks it up in the history.

Take a project with B3 as Primary, B2 as Secondary and B1 as Tertiary, and a new baseline B4. Calling AssignAsync for Primary with B4 gives B4, B2, B1 under the present lines, and B3 is in no slot at all. Reaching B4, B3, B2 takes three calls, and each has its own context, its own timestamp and its own SaveChangesAsync. If the second call fails, the first is already stored and the ranks are inconsistent.

I want a separate operation, AssignWithShiftAsync, next to the plain one. It takes the same ScheduleBaselineAssignmentRequest, because project, slot, baseline, reason and actor are exactly what it needs. For the example it yields three changes: B4 into Primary, B3 into Secondary, B2 into Tertiary. B1 leaves the ranks, and all the slot rows and history rows go to the database in one save.

The tempting alternative is to make AssignAsync itself shift. I reject that because the schedule baselines page already calls AssignAsync, and its users would suddenly see other slots change when they pick a baseline for one. Looping over AssignAsync from a new method is no better: each call saves by itself, so the half-moved state remains possible. It would also refuse an archived baseline with an exception in the middle of the sequence.

So the work splits into deciding and writing. PlanShiftAsync walks the ranked slots from the requested one downwards and collects the steps without touching any row. Then AssignWithShiftAsync applies them. Reading everything first matters because each step needs the baseline the slot holds before the change, and it lets the same plan serve a preview. PreviewShiftAsync turns the steps into rows with the slot label and the old and new names and never saves. The last slot can push a baseline out of the ranking, so a caller has good reason to show this before asking for confirmation.

Where the walk stops is the real substance. It stops at an empty slot, since that slot absorbs the carried baseline and displaces nothing. With B3 as Primary, nothing as Secondary and B1 as Tertiary, placing B4 gives B4, B3, B1, and Tertiary is left alone. Pushing B1 out when there is a free place above it would be pointless loss.

It also stops when the displaced baseline is the one being placed. If B1 is Tertiary and someone moves it to Primary above B3 and B2, the plan is B1, B3, B2. At Tertiary the displaced baseline is B1 itself, which already has its new place. The same rule ends the walk at Secondary if the baseline comes from there, and Tertiary then stays untouched.

Nothing in AssignAsync prevents the same baseline from sitting in two slots, so a lower slot can already hold the one being carried. With B3 in both Primary and Secondary, placing B4 in Primary changes Primary only: Secondary holds B3 already, and a step there would write a history entry saying that B3 replaced B3. If that condition is met on the very first slot, the plan is empty, and I throw the same "is already the" message that AssignAsync gives.

Archived baselines need a decision. AssignAsync refuses to put one in a slot, and a shift should not do so by a side door. An archived baseline in the path is therefore replaced and not carried further, which means its slot counts as free for the shift. The history entry for that slot still names it as the previous baseline, so the record of where it was is kept. The project slot is outside the ranking, and asking to shift from it throws before any query runs.

To avoid two copies of the rules, I move the checks on the baseline into AssignableAsync and the row change with its history entry into SetSlot. AssignAsync then calls both. The order of its checks stays: missing baseline, wrong project, archived, already in the slot. The messages stay word for word, as do Assigned for an empty slot and Reassigned for an occupied one. SetSlot reads the previous id and name before it overwrites the row, just as AssignAsync does today.

Every step of a shift carries the same timestamp, actor and reason. I considered prefixing the reason on moved slots with where the baseline came from, but the stored column probably has a length limit, and a reason that is accepted today could then fail. The previous and new names in the entries already show the movement. A consequence is that a moved baseline's slot shows the time and person of the shift instead of those of its first assignment, which is accurate, since that is when it entered that slot.

One limit remains. The preview reflects the slots at the moment it is read, and the shift plans again when it runs. If someone else changes a slot in between, the result can differ from what was previewed. I accept that, because the shift then works from the newer state it reads, and the history states what really happened. Guarding against two simultaneous saves is a wider question that AssignAsync has as well. The role check stays on the operation that writes; the preview takes no actor, since it changes nothing.

Tests should pin the full shift of three slots with three history entries sharing one ChangedAt, the stop at an empty Secondary, the move of Tertiary to Primary, and an archived Secondary that is replaced while Tertiary stays. They should also check that the project slot and a baseline already in the target slot are refused with nothing stored, that the preview lists the same slots and leaves the tables unchanged, and that a plain AssignAsync on Primary still leaves Secondary and Tertiary as they are.

@@ -3,7 +3,9 @@
  * change. A slot's current assignment is its newest row by AssignedAt (then Id), as CurrentAsync
  * and GetAssignmentsAsync read it. AssignAsync and UnassignAsync first check the actor's roles,
  * then change the slot and add a history row naming the previous and new baselines, both in one
- * SaveChangesAsync. GetComparisonSelectionAsync turns the slot's baseline into snapshots keyed by
+ * SaveChangesAsync. AssignWithShiftAsync does the same for a ranked slot and also moves the
+ * baselines it displaces down the ranks, with one history row per changed slot.
+ * GetComparisonSelectionAsync turns the slot's baseline into snapshots keyed by
  * activity id, or into an explanatory message when there is nothing to show.
  */
 using FacadePM.Domain.Entities;
@@ -25,6 +27,9 @@
     string? BaselineName, string? Reason, DateTime? CapturedAt, string Status);
 
 public sealed record ScheduleBaselinePickerRow(int Id, string BaselineName, DateTime CapturedAt);
+
+/// <summary>One slot that a shifting assignment changes; PreviousBaselineName is null when the slot is empty.</summary>
+public sealed record ScheduleBaselineShiftRow(ScheduleBaselineAssignmentType AssignmentType, string SlotLabel, string? PreviousBaselineName, string NewBaselineName);
 
 public sealed record ScheduleBaselineAssignmentHistoryRow(DateTime ChangedAt, string? ChangedBy, string SlotLabel, ScheduleBaselineAssignmentChangeType ChangeType,
     string? PreviousBaselineName, string? NewBaselineName, string? Reason);
@@ -54,6 +59,10 @@
 
     /// <summary>Slots in display order.</summary>
     public static IReadOnlyList<ScheduleBaselineAssignmentType> AssignmentTypes { get; } = Enum.GetValues<ScheduleBaselineAssignmentType>();
+
+    /// <summary>The comparison slots from highest to lowest rank; Project is not part of the ranking.</summary>
+    public static IReadOnlyList<ScheduleBaselineAssignmentType> RankedTypes { get; } =
+        [ScheduleBaselineAssignmentType.Primary, ScheduleBaselineAssignmentType.Secondary, ScheduleBaselineAssignmentType.Tertiary];
 
     /// <summary>
     /// Project gives "Project Baseline"; the others use the enum name, so Primary gives "Primary
@@ -98,6 +107,18 @@
             .Select(baseline => new ScheduleBaselinePickerRow(baseline.Id, baseline.BaselineNumber, baseline.CapturedAt)).ToListAsync(ct);
     }
 
+    /// <summary>
+    /// The slots AssignWithShiftAsync would change now, highest rank first; nothing is saved.
+    /// Throws for the same slots and baselines as AssignWithShiftAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<ScheduleBaselineShiftRow>> PreviewShiftAsync(int projectId, ScheduleBaselineAssignmentType type, int scheduleBaselineId, CancellationToken ct = default)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        var steps = await PlanShiftAsync(db, projectId, type, scheduleBaselineId, ct);
+        return steps.Select(step => new ScheduleBaselineShiftRow(step.Type, SlotLabel(step.Type),
+            step.Current?.ScheduleBaseline?.BaselineNumber, step.BaselineName)).ToList();
+    }
+
     /// <summary>Slot changes, newest first; a null slot means all slots.</summary>
     public async Task<IReadOnlyList<ScheduleBaselineAssignmentHistoryRow>> GetHistoryAsync(int projectId, ScheduleBaselineAssignmentType? slot, CancellationToken ct = default)
     {
@@ -117,36 +138,12 @@
         // without any query.
         CheckActor(request.Actor);
         await using var db = await dbFactory.CreateDbContextAsync(ct);
-        var baseline = await db.ScheduleBaselines.AsNoTracking().FirstOrDefaultAsync(item => item.Id == request.ScheduleBaselineId, ct)
-            ?? throw new InvalidOperationException("Schedule baseline was not found.");
-        if (baseline.ProjectId != request.ProjectId) throw new InvalidOperationException("The baseline belongs to another project.");
-        if (baseline.IsArchived) throw new InvalidOperationException($"Baseline {baseline.BaselineNumber} is archived and cannot be assigned.");
+        var baseline = await AssignableAsync(db, request.ProjectId, request.ScheduleBaselineId, ct);
         var current = await CurrentAsync(db, request.ProjectId, request.Type, ct);
         // Reassigning the same baseline to its slot throws, so no empty history row is written.
-        if (current?.ScheduleBaselineId == baseline.Id) throw new InvalidOperationException($"{baseline.BaselineNumber} is already the {SlotLabel(request.Type)}.");
-
-        var reason = Normalise(request.Reason);
-        var now = DateTime.UtcNow;
-        // The previous baseline's id and name are read before the row is overwritten, because the
-        // history row needs them.
-        var previousName = current?.ScheduleBaseline?.BaselineNumber;
-        var previousId = current?.ScheduleBaselineId;
-        // An empty slot gets a new row; an occupied slot has its newest row updated in place.
-        if (current is null)
-        {
-            current = new ProjectScheduleBaselineAssignment { ProjectId = request.ProjectId, AssignmentType = request.Type, CreatedAt = now };
-            db.ProjectScheduleBaselineAssignments.Add(current);
-        }
-        else
-        {
-            current.UpdatedAt = now;
-        }
-
-        (current.ScheduleBaselineId, current.AssignedAt, current.AssignedByUserId, current.AssignedBy, current.Reason) =
-            (baseline.Id, now, request.Actor.UserId, request.Actor.UserName, reason);
-        // Assigned when the slot was empty, Reassigned when it held another baseline.
-        db.ScheduleBaselineAssignmentHistories.Add(History(request.ProjectId, request.Type, previousId, previousName, baseline.Id, baseline.BaselineNumber,
-            previousId is null ? ScheduleBaselineAssignmentChangeType.Assigned : ScheduleBaselineAssignmentChangeType.Reassigned, reason, request.Actor, now));
+        if (current?.ScheduleBaselineId == baseline.Id) throw new InvalidOperationException($"{baseline.Name} is already the {SlotLabel(request.Type)}.");
+
+        SetSlot(db, request, request.Type, current, baseline.Id, baseline.Name, DateTime.UtcNow);
         // The slot change and its history row are written in one save.
         await db.SaveChangesAsync(ct);
     }
@@ -169,6 +166,24 @@
     }
 
     /// <summary>
+    /// Assigns a ranked slot and moves the baselines it displaces down one rank each, until a slot
+    /// is free; one displaced from the lowest rank leaves the ranking. Throws for the Project slot
+    /// and for every baseline AssignAsync refuses.
+    /// </summary>
+    public async Task AssignWithShiftAsync(ScheduleBaselineAssignmentRequest request, CancellationToken ct = default)
+    {
+        CheckActor(request.Actor);
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        // The whole plan is read before any row changes, so each step still sees what its slot held.
+        var steps = await PlanShiftAsync(db, request.ProjectId, request.Type, request.ScheduleBaselineId, ct);
+        // One timestamp marks the history rows of a shift as belonging together.
+        var now = DateTime.UtcNow;
+        foreach (var step in steps) SetSlot(db, request, step.Type, step.Current, step.BaselineId, step.BaselineName, now);
+        // All slots move in one save, or none do.
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
     /// The snapshots of the baseline in a slot (for the schedule builder's baseline bars and
     /// comparison columns). A null slot, an empty slot or an archived baseline gives no snapshots
     /// and a Message.
@@ -208,6 +223,72 @@
             throw new InvalidOperationException("Only administrators and project managers can change baseline assignments.");
     }
 
+    /// <summary>One slot change of a shift: the slot, its current row if any, and the baseline it receives.</summary>
+    private sealed record ShiftStep(ScheduleBaselineAssignmentType Type, ProjectScheduleBaselineAssignment? Current, int BaselineId, string BaselineName);
+
+    /// <summary>Works out the slot changes of a shift, highest rank first, without changing any row.</summary>
+    private static async Task<List<ShiftStep>> PlanShiftAsync(FacadePmDbContext db, int projectId, ScheduleBaselineAssignmentType type, int scheduleBaselineId, CancellationToken ct)
+    {
+        if (!RankedTypes.Contains(type)) throw new InvalidOperationException($"The {SlotLabel(type)} is not a ranked slot, so its baseline cannot be moved down.");
+        var baseline = await AssignableAsync(db, projectId, scheduleBaselineId, ct);
+        var steps = new List<ShiftStep>();
+        var carried = baseline;
+        foreach (var slot in RankedTypes.SkipWhile(item => item != type))
+        {
+            var current = await CurrentAsync(db, projectId, slot, ct);
+            // The slot already holds the carried baseline, so neither it nor the lower ones change.
+            if (current?.ScheduleBaselineId == carried.Id) break;
+            steps.Add(new ShiftStep(slot, current, carried.Id, carried.Name));
+            // Nothing moves on from an empty slot, from an archived baseline, or from the slot the
+            // assigned baseline itself comes from.
+            if (current?.ScheduleBaseline is not { IsArchived: false } displaced || displaced.Id == baseline.Id) break;
+            carried = (displaced.Id, displaced.BaselineNumber);
+        }
+
+        if (steps.Count == 0) throw new InvalidOperationException($"{baseline.Name} is already the {SlotLabel(type)}.");
+        return steps;
+    }
+
+    /// <summary>The baseline's id and name; throws when it is unknown, another project's or archived.</summary>
+    private static async Task<(int Id, string Name)> AssignableAsync(FacadePmDbContext db, int projectId, int scheduleBaselineId, CancellationToken ct)
+    {
+        var baseline = await db.ScheduleBaselines.AsNoTracking().FirstOrDefaultAsync(item => item.Id == scheduleBaselineId, ct)
+            ?? throw new InvalidOperationException("Schedule baseline was not found.");
+        if (baseline.ProjectId != projectId) throw new InvalidOperationException("The baseline belongs to another project.");
+        if (baseline.IsArchived) throw new InvalidOperationException($"Baseline {baseline.BaselineNumber} is archived and cannot be assigned.");
+        return (baseline.Id, baseline.BaselineNumber);
+    }
+
+    /// <summary>
+    /// Puts a baseline in a slot and adds the history row; the caller saves. The slot is passed
+    /// apart from the request because a shift also changes slots below the requested one.
+    /// </summary>
+    private static void SetSlot(FacadePmDbContext db, ScheduleBaselineAssignmentRequest request, ScheduleBaselineAssignmentType type,
+        ProjectScheduleBaselineAssignment? current, int baselineId, string baselineName, DateTime now)
+    {
+        var reason = Normalise(request.Reason);
+        // The previous baseline's id and name are read before the row is overwritten, because the
+        // history row needs them.
+        var previousName = current?.ScheduleBaseline?.BaselineNumber;
+        var previousId = current?.ScheduleBaselineId;
+        // An empty slot gets a new row; an occupied slot has its newest row updated in place.
+        if (current is null)
+        {
+            current = new ProjectScheduleBaselineAssignment { ProjectId = request.ProjectId, AssignmentType = type, CreatedAt = now };
+            db.ProjectScheduleBaselineAssignments.Add(current);
+        }
+        else
+        {
+            current.UpdatedAt = now;
+        }
+
+        (current.ScheduleBaselineId, current.AssignedAt, current.AssignedByUserId, current.AssignedBy, current.Reason) =
+            (baselineId, now, request.Actor.UserId, request.Actor.UserName, reason);
+        // Assigned when the slot was empty, Reassigned when it held another baseline.
+        db.ScheduleBaselineAssignmentHistories.Add(History(request.ProjectId, type, previousId, previousName, baselineId, baselineName,
+            previousId is null ? ScheduleBaselineAssignmentChangeType.Assigned : ScheduleBaselineAssignmentChangeType.Reassigned, reason, request.Actor, now));
+    }
+
     private static string Normalise(string? reason) => string.IsNullOrWhiteSpace(reason) ? NoReason : reason.Trim();
 
     /// <summary>
